The lineup table for the current bet only lists rows. Nothing on it says how many players are in the lineup, and when no players are chosen the panel is just blank. A blank panel looks the same as one that failed to load.

The table should optionally keep a count label up to date, with a configurable format such as "3/11", and show an optional "no players" hint while the list is empty. Both must stay correct after a full rebuild and after single players are added or removed. Screens that don't assign either element must behave exactly as they do now.

Right now `TabelaEscaladosPalpite` owns a `rootObject` and a private `_myList` of `EscaladoPrefab` rows. `Initialize` destroys any old rows, creates a fresh list and fills it from `AppController.palpiteAtual.jogadores`. It returns early with an empty list when there is no bet or no lineup. `SelecionarJogador` then adds one row through `CriarPrefab`, or removes the first row whose `jogador.id` matches. The component exposes nothing about how many rows it holds, and it has no way to show anything when that number is zero. That information already lives in `_myList`; it just never reaches the screen.

The edit screen calls `Initialize` once and then `SelecionarJogador(id, selecionado)` on each toggle. A counter or placeholder therefore has to refresh in every path that changes the list:
- the early-return branch of `Initialize`;
- the end of a normal `Initialize`;
- both branches of `SelecionarJogador`.

If I miss the early return, a bet with no lineup would leave a stale count from the previous bet on screen.

I want the count to come from `_myList.Count` and not from `rootObject.childCount`. `Destroy` in Unity is deferred to the end of the frame. Right after `SelecionarJogador(id, false)` the removed row's GameObject is still a child of `rootObject`, so the child count would be one too high for that frame. The same holds in `Initialize`, which destroys all old rows and immediately instantiates new ones. `_myList` is updated synchronously in both places, so it is the reliable source. I will expose it as a read-only `Quantidade` property that returns 0 while the list is still null. Other scripts can then read the number without reaching into the private field, and the header rule that `Initialize` must run first is left alone for selection.

For the display I add three inspector fields:
- `contador`, a `UnityEngine.UI.Text`, the same type `EscaladoPrefab` already uses for `nome` and `posicao`;
- `formatoContador`, a string defaulting to `"{0}"`;
- `avisoVazio`, a `GameObject`.

The format string lets a screen write "3/11" or "3 jogadores" without the component knowing anything about squad sizes, which it has no business knowing. Both the label and the placeholder are optional. When they are not assigned, the refresh skips them, so scenes that don't wire anything up behave exactly as before. Because Unity applies field initializers to newly serialized fields, existing scenes get `"{0}"` for the format and null for the two references.

An alternative would be for the edit screen to count toggles itself and update its own label. That duplicates state the table already tracks exactly, and the two could drift. For example, `SelecionarJogador(id, false)` does nothing when no row matches, while a caller-side counter would still decrement. Keeping the count next to `_myList` avoids that.

The refresh itself becomes one private method, `AtualizarResumo`. It reads `Quantidade` once, writes `string.Format(formato, quantidade)` into `contador` if present, and calls `avisoVazio.SetActive(quantidade == 0)` if present. An empty or null `formatoContador` falls back to `"{0}"`, so clearing the field in the inspector shows the bare number and not an empty label. I call it from three places:
- inside the early-return branch, which needs braces now;
- after the build loop in `Initialize`;
- once at the end of `SelecionarJogador`, after the if/else, so both branches are covered by a single call.

Here is an example with three players in the lineup and `formatoContador` set to "{0}/11". After `Initialize` the label reads "3/11" and `avisoVazio` is inactive. `SelecionarJogador(id, false)` for one of them removes that entry from `_myList` and destroys its GameObject, so the label becomes "2/11" in the same frame even though the row is not gone yet. Today none of this exists: the rows change and nothing else does. Now take `AppController.palpiteAtual` as null. The early return today leaves an empty list and a blank panel. With the change, the label reads "0/11" and `avisoVazio` becomes active.

Some edge cases:
- Removing an id that isn't listed changes nothing in `_myList`, and the refresh just rewrites the same number.
- Adding the same id twice currently creates two rows. The count will honestly report both, since it mirrors the rows and does not second-guess selection logic.
- A malformed format string such as "{1}" would make `string.Format` throw a `FormatException`. I treat that as an authoring error in the inspector, the same as any other bad format string in Unity UI code, and don't swallow it.

The header comment describes what the component keeps in step with `_myList`. I extend it to mention the optional count label and empty-state object so the description stays true. No existing public member changes signature, and `EscaladoPrefab` is untouched.

A test should pin down a few things. First, `Quantidade` returns 0 before `Initialize` and after `Initialize` with a null `palpiteAtual`, and `avisoVazio` is active in the latter case. Second, after building with N players the label shows N through the format. Third, after one removal the label shows N−1 in the same frame, which proves the count does not depend on deferred destruction. Finally, a component with neither `contador` nor `avisoVazio` assigned must still build and toggle rows without errors.

@@ -4,6 +4,8 @@
  * TabelaEscaladosPalpite keeps _myList in step with the rows it creates, so SelecionarJogador can
  * add or remove single rows without a rebuild. Initialize must run first, because it creates that
  * list.
+ * Optionally it also keeps a count label (contador) and an empty-state object (avisoVazio) in step
+ * with _myList, so the screen shows how many players are listed and a hint when there are none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,19 @@
 public class TabelaEscaladosPalpite : MonoBehaviour
 {
     public Transform rootObject;
+    // Optional: shows how many players are listed. formatoContador receives the count as {0}.
+    public UnityEngine.UI.Text contador;
+    public string formatoContador = "{0}";
+    // Optional: active only while the list has no rows, e.g. a "no players selected" hint.
+    public GameObject avisoVazio;
     List<EscaladoPrefab> _myList;
+
+    // Number of rows currently listed. It counts _myList rather than rootObject's children,
+    // because Destroy only takes effect at the end of the frame.
+    public int Quantidade
+    {
+        get { return this._myList == null ? 0 : this._myList.Count; }
+    }
 
     public void Initialize()
     {
@@ -51,13 +65,17 @@
         // With no current bet or no lineup the table stays empty, but _myList is still ready for
         // SelecionarJogador.
         if (AppController.palpiteAtual == null || AppController.palpiteAtual.jogadores == null )
+        {
+            AtualizarResumo();
             return;
+        }
         for (int i = 0; i < AppController.palpiteAtual.jogadores.Count; i++)
         {
             if (AppController.palpiteAtual.jogadores[i] == null)
                 continue;
             CriarPrefab(AppController.palpiteAtual.jogadores[i]);
         }
+        AtualizarResumo();
     }
 
     public void SelecionarJogador(int id, bool selecionar)
@@ -80,6 +98,7 @@
         {
             this.CriarPrefab(AppData.Methods.PegarJogadorPorId(id, AppData.StaticData.jogadores));
         }
+        AtualizarResumo();
     }
 
     void CriarPrefab(Jogador jogador)
@@ -92,4 +111,18 @@
         prefab.GetComponent<EscaladoPrefab>().Initialize(jogador);
         this._myList.Add(prefab.GetComponent<EscaladoPrefab>());
     }
+
+    // Refreshes the optional count label and empty-state object from _myList.
+    void AtualizarResumo()
+    {
+        int quantidade = this.Quantidade;
+        if (this.contador != null)
+        {
+            // An empty format falls back to the bare number.
+            string formato = string.IsNullOrEmpty(this.formatoContador) ? "{0}" : this.formatoContador;
+            this.contador.text = string.Format(formato, quantidade);
+        }
+        if (this.avisoVazio != null)
+            this.avisoVazio.SetActive(quantidade == 0);
+    }
 }
